SetColor, SetAlpha, SetSortingLayerName and SetOrderInLayer do nothing, and say nothing, while the controller has no renderer. Anything chosen between construction and Init is therefore lost, and the character appears with whatever its SpriteRenderer already had. Colour, alpha, sorting layer and order chosen before Init should take effect when Init finds the renderer, combined as if the same calls had been made on a live one. Calls made while a renderer is present must behave as they do now, a repeated Init must still make the character opaque, and Destroy must drop whatever never took effect.

The four appearance setters share one shape: each checks that sprite is not null, writes to it, and otherwise returns without a word. The sprite field gets its value in Init, from characterData.GetComponent, so between construction and Init there is normally nothing to write to. A caller that builds a controller, gives it a sorting order and then initialises it gets no error and no sorting order.

The silence is the worst part of it. All four methods are public and return void, and nothing in their signatures says that they depend on Init. The result is a character drawn in the wrong layer or at full opacity, which looks like an art or scene problem and not like a call made too early.

I want an early choice to wait for the renderer. One option is a warning in each setter, but that only tells the caller to reorder its code, and the controller already has everything it needs to honour the request. Another is to fetch the SpriteRenderer in the constructor. That moves component lookup to an earlier moment for every subclass and still leaves the case where there is no character data, so I leave the lookup in Init.

The next question is whether to remember the look permanently or only until it is written. A permanent copy would have to be replayed on every Init, and since sprite is a protected field, a subclass may write to the renderer directly. Replaying an old copy would then overwrite a newer direct write. I hold a value only while it has nowhere to go, and forget it once the renderer has it. After that the renderer is the only source of truth, as it is today.

Each setter then does two things: it records its value in a small private holder, HeldLook, and calls ApplyHeldLook. If there is a renderer, that helper writes the held values and clears them at once; if not, they stay. Having a single path matters for ordering. If the setters wrote straight to a live renderer and used the holder only when it was missing, a subclass that assigns sprite itself could leave an old held colour behind, and a later Init would put it over a newer one.

Colour and alpha need care because they overlap. On a live renderer SetColor replaces all four channels, including alpha, while SetAlpha changes only the fourth. The holder has to reproduce that. Recording a colour therefore discards any separately held alpha, and recording an alpha after a colour changes the held colour. When only an alpha is held, it is combined with the renderer's own colour at the moment of writing, so a tint authored on the game object survives.

Take a renderer that starts as white, (1, 1, 1, 1), and a caller that uses SetAlpha(0.5f) before Init. Under the present lines sprite is null, the call does nothing, and after Init the colour is still (1, 1, 1, 1). Under the new lines 0.5 is held, Init fetches the renderer, and the colour becomes (1, 1, 1, 0.5).

A second case uses SetColor with (1, 0, 0, 1), then SetAlpha(0.25f), then SetOrderInLayer(7), all before Init. Today the renderer keeps its white and its own order. With the holder it ends up as (1, 0, 0, 0.25) with order 7. If the first two calls are swapped the result is (1, 0, 0, 1), because the later colour brings its own alpha, exactly as it does on a live renderer.

Init itself needs a change beyond applying the held values. It opens with an unconditional SetAlpha(1), which is harmless today on a first call because there is no renderer. Once the setters remember, that same line would record an alpha of 1 and wipe out the very value the caller had asked for. I therefore guard it with a check on sprite. A renderer kept from an earlier Init is still made opaque, and a first Init leaves the held alpha alone.

The held values are written right after the SpriteRenderer is fetched and before the event subscriptions, so no listener added there can run against a half-dressed character. Subclasses such as InnerCityArmyController call base.Init(), so they pick this up without changes. If characterData is null, Init still returns early and the values remain held; if the object has no SpriteRenderer, the helper finds nothing to write to and they also remain.

The sorting layer is a string, and null cannot double as the mark for nothing held. Today SetSortingLayerName(null) on a live renderer passes null through to sortingLayerName, and I do not want to start filtering that. A separate flag records that a layer was given. Colour, alpha and order are value types, so nullable fields express the same thing without a flag.

Destroy sets sprite to null, and I clear the holder there too. Otherwise a controller that is destroyed before it ever had a renderer would carry its old choices into a later Init. A setter called after Destroy is held like any other call without a renderer and would take effect only if Init runs again. That is a consistent reading of the rule, and it costs a few fields.

One effect is visible to existing code: a setter called too early, which so far had no result, now has one at Init. That is the point of the work, but any subclass constructor that calls one of these methods probably deserves a quick look, since its value starts to count. Signatures stay as they are, and with a renderer present each setter writes the same property with the same value as before.

Tests should pin down a few things: each of the four settings made before Init reaches the renderer; colour then alpha and alpha then colour give their different results; an alpha alone keeps the renderer's own tint; and a first Init with nothing held leaves the renderer's colour and sorting untouched. They should also check that a second Init without a Destroy still sets alpha to 1, that it does not restore a colour already written once, and that values held before Destroy do not reappear afterwards.

@@ -4,8 +4,9 @@
  * and sound events as its own. The constructor links the data back to this controller, and Init
  * then fetches the two components and subscribes to their events. UpdateAnimation must follow Init
  * to load a CharacterAnimation's frames and settings, after which Play, Start, Pause and Stop
- * drive playback. Speed scales the loaded animation's frame rate. Destroy unsubscribes the
- * handlers.
+ * drive playback. Speed scales the loaded animation's frame rate. Color, alpha, sorting layer and
+ * sorting order may be set at any time: without a renderer they are held, and Init writes them to
+ * the renderer it finds. Destroy unsubscribes the handlers and drops whatever is still held.
  */
 using Civilization.Launch.Event;
 using Civilization.Launch.Helpers;
@@ -25,6 +26,11 @@
 		protected CharacterAnimation mAnimation;
 
 		/// <summary>
+		/// 等待渲染器的外观设置
+		/// </summary>
+		private readonly HeldLook heldLook = new HeldLook();
+
+		/// <summary>
 		/// 控制移速的变量
 		/// </summary>
 		protected float _speed = 1;
@@ -85,15 +91,21 @@
 
 		public virtual void Init()
 		{
-			// On the first call sprite is usually still null, so this only resets alpha when a
-			// renderer was already assigned.
-			SetAlpha(1);
+			// Only a renderer that was already assigned is made opaque again. Without one, SetAlpha
+			// would hold 1 for the coming renderer and lose an alpha chosen before this call.
+			if (sprite != null)
+			{
+				SetAlpha(1);
+			}
 
 			if (characterData == null)
 				return;
 
 			spriteAnimation = characterData.GetComponent<SpriteAnimation>();
 			sprite = characterData.GetComponent<SpriteRenderer>();
+
+			// Whatever was chosen before the renderer was known takes effect here.
+			ApplyHeldLook();
 
 			// Finished and pause events share one handler, and the forwarded event keeps the
 			// original type so listeners can tell them apart.
@@ -158,6 +170,9 @@
 
 			sprite = null;
 
+			// Values that never reached a renderer must not show up after a later Init.
+			heldLook.Clear();
+
 			if (spriteAnimation != null)
 			{
 				spriteAnimation.RemoveEventListener(DispatchEventDefine.SPRITE_ANIMATION_EVENT_FINISHED, OnAnimationHandler);
@@ -298,57 +313,163 @@
 		/// </summary>
 		public void SetColor(Color color)
 		{
+			heldLook.SetColor(color);
+			ApplyHeldLook();
+		}
+
+		/// <summary>
+		/// 设置排序层
+		/// </summary>
+		public void SetSortingLayerName(string layer)
+		{
+			heldLook.SetSortingLayerName(layer);
+			ApplyHeldLook();
+		}
+
+		public void SetOrderInLayer(int order)
+		{
+			heldLook.SetOrderInLayer(order);
+			ApplyHeldLook();
+		}
+
+		/// <summary>
+		/// 设置透明度
+		/// </summary>
+		public void SetAlpha(float value)
+		{
+			heldLook.SetAlpha(value);
+			ApplyHeldLook();
+		}
+
+		/// <summary>
+		/// 设置动画速度
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			Speed = speed;
+		}
+
+		protected Vector3 GetDirection(Vector3 tPos)
+		{
+			return tPos;
+		}
+
+		/// <summary>
+		/// 将保留的外观设置写入渲染器
+		/// </summary>
+		private void ApplyHeldLook()
+		{
+			// Without a renderer the values stay held until Init or a later setter finds one.
 			if (sprite != null)
 			{
-				sprite.color = color;
-			}
-		}
-
-		/// <summary>
-		/// 设置排序层
-		/// </summary>
-		public void SetSortingLayerName(string layer)
-		{
-			if (sprite != null)
-			{
-				sprite.sortingLayerName = layer;
-			}
-		}
-
-		public void SetOrderInLayer(int order)
-		{
-			if (sprite != null)
-			{
-				sprite.sortingOrder = order;
-			}
-		}
-
-		/// <summary>
-		/// 设置透明度
-		/// </summary>
-		public void SetAlpha(float value)
-		{
-			if (sprite != null)
-			{
-				// Color is a struct, so it is copied, changed and assigned back for the change to
-				// reach the renderer.
-				Color c = sprite.color;
-				c.a = value;
-				sprite.color = c;
-			}
-		}
-
-		/// <summary>
-		/// 设置动画速度
-		/// </summary>
-		public void SetSpeed(float speed)
-		{
-			Speed = speed;
-		}
-
-		protected Vector3 GetDirection(Vector3 tPos)
-		{
-			return tPos;
+				heldLook.ApplyTo(sprite);
+
+				// Once written, the renderer alone owns the values, so a later Init does not
+				// overwrite changes made to it in the meantime.
+				heldLook.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 尚未写入渲染器的外观设置
+		/// </summary>
+		private sealed class HeldLook
+		{
+			// Null means that nothing is held for that setting.
+			private Color? heldColor;
+			private float? heldAlpha;
+			private int? heldOrder;
+
+			// A null layer name is passed on like any other, so a flag tells whether one is held.
+			private string heldLayer;
+			private bool hasLayer;
+
+			/// <summary>
+			/// 保留颜色
+			/// </summary>
+			public void SetColor(Color color)
+			{
+				heldColor = color;
+
+				// A color brings its own alpha, so an alpha set earlier no longer counts.
+				heldAlpha = null;
+			}
+
+			/// <summary>
+			/// 保留透明度
+			/// </summary>
+			public void SetAlpha(float value)
+			{
+				if (heldColor.HasValue)
+				{
+					// Color is a struct, so it is copied, changed and assigned back.
+					Color c = heldColor.Value;
+					c.a = value;
+					heldColor = c;
+				}
+				else
+				{
+					// The other channels are taken from the renderer when it is known.
+					heldAlpha = value;
+				}
+			}
+
+			/// <summary>
+			/// 保留排序层
+			/// </summary>
+			public void SetSortingLayerName(string layer)
+			{
+				heldLayer = layer;
+				hasLayer = true;
+			}
+
+			/// <summary>
+			/// 保留层内顺序
+			/// </summary>
+			public void SetOrderInLayer(int order)
+			{
+				heldOrder = order;
+			}
+
+			/// <summary>
+			/// 写入渲染器，未设置的项保持渲染器原值
+			/// </summary>
+			public void ApplyTo(SpriteRenderer target)
+			{
+				// At most one of color and alpha is held at a time, see SetColor and SetAlpha.
+				if (heldColor.HasValue)
+				{
+					target.color = heldColor.Value;
+				}
+				else if (heldAlpha.HasValue)
+				{
+					Color c = target.color;
+					c.a = heldAlpha.Value;
+					target.color = c;
+				}
+
+				if (hasLayer)
+				{
+					target.sortingLayerName = heldLayer;
+				}
+
+				if (heldOrder.HasValue)
+				{
+					target.sortingOrder = heldOrder.Value;
+				}
+			}
+
+			/// <summary>
+			/// 清除所有保留的设置
+			/// </summary>
+			public void Clear()
+			{
+				heldColor = null;
+				heldAlpha = null;
+				heldOrder = null;
+				heldLayer = null;
+				hasLayer = false;
+			}
 		}
 	}
 }
